The ally check in the weapon's hit handling is written out eight times: four near-identical blocks in the player-torso branch, one per owner playerNumber, and four more in the player-feet branch. The only real difference between them is which teammate gets spared. This makes the team pairing (1 with 3, 2 with 4) hard to see and easy to get wrong when one copy is edited and another is not. The pairing should be stated once and shared by both branches. Hit behaviour, effects, damage and rank gain must stay exactly as they are.

Today, when a swing hits a player torso or player feet in duel or candy mode, and the game is in team play with a "player" weapon, the code reads footBall.GetComponent<Controls5_twoButtonTest>().playerNumber four times. It does this in four separate if statements for the values 1, 2, 3 and 4. Each block compares the target against one CameraSetup field: P3 for player 1, P4 for player 2, P2 for player 3 and P1 for player 4. If the target is not that teammate, it calls DoDamage and spawns riceEffect. Otherwise it spawns particleEffectAllyHitPrefab three units toward the camera. The torso branch repeats this pattern with other.transform.parent.gameObject as the target. The feet branch repeats it with other.gameObject.

That gives eight copies of the same damage-or-spare body, and the pairing is scattered across eight comparisons. The whole question is "who is my teammate". If someone changes one branch, for example to a different pairing or a different ally effect offset, the other copies silently stay as they were. That is the awkward idiom I want to replace. A chain of parallel ifs that differ only in a constant is a lookup written out longhand.

The plan is to put the lookup in one private method on Weapon, FindTeamAlly, which reports the owner's teammate through an out parameter and returns whether the owner has a team slot at all. Both hit branches then read the same way. Ask for the ally. If there is one, damage the target unless it is that ally, and spawn the ally effect if it is. The damage call, the rice effect and the ally effect each appear once per branch instead of four times.

I considered having the method just return the ally GameObject and treating null as "no team". That would change behaviour. If, say, CameraSetup.P3 were unset in some scene, the present code for player 1 still compares the target's GameObject against that empty field. The comparison comes out unequal, so the hit deals damage. A null-means-no-team helper would instead swallow that hit. Keeping the two facts apart preserves it. The bool says the owner's playerNumber is one of 1–4, and the out value is whatever the CameraSetup field holds, possibly empty. The target is then compared against the field exactly as before, with the same UnityEngine.Object inequality.

I also considered a switch on playerNumber inside the helper, or copying it into a local int. I don't know the declared type of playerNumber for certain. The existing code only ever compares it with ==1 and so on, which works whether it is an int or a float. An else-if chain with the same ==1 … ==4 comparisons keeps that property, so nothing depends on the field's type. The ally's type is probably GameObject, since the existing lines compare it directly with gameObject values. I declare the out parameter as GameObject on that basis.

Order of evaluation also matters. The present code only touches Camera.main.GetComponent<CameraSetup>() after a playerNumber test has matched. If the owner's number is outside 1–4, CameraSetup is never read, and nothing happens. In the helper I read CameraSetup only inside the matching branch. For an out-of-range number it sets ally to null and returns false without looking at the camera. The callers do nothing in that case, so such an owner still deals no damage and spawns no effect. That matches the torso comment saying a playerNumber outside 1–4 deals no damage and spawns no effect, which therefore stays true.

One subtle difference is that playerNumber is now read once per hit rather than four times. In the old code the four ifs are independent, not else-if. In principle, DoDamage in block 1 changing the owner's playerNumber to 2 would let block 2 run as well. DoDamage is called on the target's controller, not the owner's, so this cannot realistically happen. The target is never the owner's own torso or feet, because both branches exclude those first. So exactly one block runs today, and exactly one lookup happens afterwards.

Take an example. Player 2 swings at a torso whose parent is CameraSetup.P4. Now, the ==2 block runs, the parent equals P4, particleEffectAllyHitPrefab spawns at the trail position plus (0,0,-3), and validHit stays false, so AdvanceRank is not called. Afterwards, FindTeamAlly returns true with ally set to P4. The parent equals the ally, so the same prefab spawns at the same place and validHit stays false. If the same player 2 hits P1's torso, both versions call DoDamage on P1's parent controller with the trail position and spawn riceEffect there. validHit is then whatever DoDamage returns, so the later rank and candy-sound checks see the same value.

A second example is an owner whose playerNumber is 0 hitting anyone in team mode. Now, none of the four ifs match: no DoDamage, no effect, validHit false. Afterwards, FindTeamAlly returns false, the guarded block is skipped, and the result is the same.

The feet branch gets the same treatment. The only difference is that the target is other.gameObject and DoDamage is looked up on other itself rather than on its parent. The comment at the top of that branch currently says the allies are "compared directly against P1–P4". Once the comparison goes through the shared lookup, that wording is misleading. I reword it to say the feet object itself, not a parent, is compared against the same ally lookup as the torso case.

Everything outside the team-play block stays untouched. That covers the pushes applied before the team check, the non-team else path that always damages, the soccer-mode bat sounds, the AI branches that never consult teams, and the rank and candy-sound checks. The public fields that other code sets on a Weapon are also unchanged: torso, footBall, charType, riceEffect, particleEffectAllyHitPrefab, trailObject and candyKilledPlayer. The new method is private, so no caller's view of the class changes.

I place the helper just before OnTriggerEnter, with a summary comment that states the pairing once: 1 with 3, 2 with 4, and false outside 1–4. Anyone changing teams later has one obvious place to look, and both hit branches automatically agree.

For tests, I would set up four players in team mode and pin down a few cases for both a torso hit and a feet hit. A hit on the paired teammate must spawn the ally effect and leave the target undamaged. A hit on a non-teammate must call DoDamage and, in duel mode, advance the owner's rank. An owner whose playerNumber falls outside 1–4 must deal no damage and spawn nothing. One more case worth pinning is a CameraSetup with an empty teammate slot. It shows that a hit on any real player still damages, which is the behaviour I deliberately kept by separating "has a team slot" from "who is in it".

@@ -60,6 +60,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Looks up the teammate of this weapon's owner: players 1 and 3 are allies, as are players
+	/// 2 and 4. Returns false, leaving ally null, when the owner's playerNumber is outside 1–4.
+	/// The returned ally is whatever CameraSetup holds for that slot.
+	/// </summary>
+	bool FindTeamAlly(out GameObject ally)
+	{
+		ally = null;
+		Controls5_twoButtonTest owner = footBall.GetComponent<Controls5_twoButtonTest>();
+		if(owner.playerNumber==1)
+		{
+			ally = Camera.main.GetComponent<CameraSetup>().P3;
+		}
+		else if(owner.playerNumber==2)
+		{
+			ally = Camera.main.GetComponent<CameraSetup>().P4;
+		}
+		else if(owner.playerNumber==3)
+		{
+			ally = Camera.main.GetComponent<CameraSetup>().P2;
+		}
+		else if(owner.playerNumber==4)
+		{
+			ally = Camera.main.GetComponent<CameraSetup>().P1;
+		}
+		else
+		{
+			return false;
+		}
+		return true;
+	}
+	
 	void OnTriggerEnter(Collider other)
 	{
 		
@@ -86,49 +118,14 @@
 						// ally effect, 3 units toward the camera, instead of damage, so validHit
 						// stays false. A playerNumber outside 1–4 deals no damage and spawns no
 						// effect.
-						if(footBall.GetComponent<Controls5_twoButtonTest>().playerNumber==1)
+						GameObject ally;
+						if(FindTeamAlly(out ally))
 						{
-							if(other.transform.parent.gameObject != Camera.main.GetComponent<CameraSetup>().P3)
+							if(other.transform.parent.gameObject != ally)
 							{
 								validHit = other.transform.parent.GetComponent<Controls5_twoButtonTest>().DoDamage(trailObject.transform.position);
 								Instantiate(riceEffect,trailObject.transform.position, Quaternion.identity);
-							}	
-							else
-							{
-								Instantiate(particleEffectAllyHitPrefab,trailObject.transform.position+new Vector3(0,0,-3), Quaternion.identity);
 							}
-						}
-						if(footBall.GetComponent<Controls5_twoButtonTest>().playerNumber==2)
-						{
-							if(other.transform.parent.gameObject != Camera.main.GetComponent<CameraSetup>().P4)
-							{
-								validHit = other.transform.parent.GetComponent<Controls5_twoButtonTest>().DoDamage(trailObject.transform.position);
-								Instantiate(riceEffect,trailObject.transform.position, Quaternion.identity);
-							}	
-							else
-							{
-								Instantiate(particleEffectAllyHitPrefab,trailObject.transform.position+new Vector3(0,0,-3), Quaternion.identity);
-							}
-						}
-						if(footBall.GetComponent<Controls5_twoButtonTest>().playerNumber==3)
-						{
-							if(other.transform.parent.gameObject != Camera.main.GetComponent<CameraSetup>().P2)
-							{
-								validHit = other.transform.parent.GetComponent<Controls5_twoButtonTest>().DoDamage(trailObject.transform.position);
-								Instantiate(riceEffect,trailObject.transform.position, Quaternion.identity);
-							}	
-							else
-							{
-								Instantiate(particleEffectAllyHitPrefab,trailObject.transform.position+new Vector3(0,0,-3), Quaternion.identity);
-							}
-						}
-						if(footBall.GetComponent<Controls5_twoButtonTest>().playerNumber==4)
-						{
-							if(other.transform.parent.gameObject != Camera.main.GetComponent<CameraSetup>().P1)
-							{
-								validHit = other.transform.parent.GetComponent<Controls5_twoButtonTest>().DoDamage(trailObject.transform.position);
-								Instantiate(riceEffect,trailObject.transform.position, Quaternion.identity);
-							}	
 							else
 							{
 								Instantiate(particleEffectAllyHitPrefab,trailObject.transform.position+new Vector3(0,0,-3), Quaternion.identity);
@@ -220,7 +217,8 @@
 			if(other.tag == "feetBall" && other.gameObject != footBall)
 			{
 				// Mirrors the torso case, but the controller is read from the feet object itself
-				// rather than from a parent, and the allies are compared directly against P1–P4.
+				// rather than from a parent, and the feet object itself, not a parent, is compared
+				// against the same ally lookup.
 				Vector3 dir = other.transform.position - torso.transform.position;
 				bool validHit = false;
 				if(settings.selections.gameMode=="duel" || settings.selections.gameMode=="candy")
@@ -230,49 +228,14 @@
 					//apply damage, if target is ally and player is on same team - reduce force and turn into particle effect
 					if(settings.selections.teams=="teams" && charType=="player")
 					{
-						if(footBall.GetComponent<Controls5_twoButtonTest>().playerNumber==1)
+						GameObject ally;
+						if(FindTeamAlly(out ally))
 						{
-							if(other.gameObject != Camera.main.GetComponent<CameraSetup>().P3)
+							if(other.gameObject != ally)
 							{
 								validHit = other.GetComponent<Controls5_twoButtonTest>().DoDamage(trailObject.transform.position);
 								Instantiate(riceEffect,trailObject.transform.position, Quaternion.identity);
-							}	
-							else
-							{
-								Instantiate(particleEffectAllyHitPrefab,trailObject.transform.position+new Vector3(0,0,-3), Quaternion.identity);
 							}
-						}
-						if(footBall.GetComponent<Controls5_twoButtonTest>().playerNumber==2)
-						{
-							if(other.gameObject != Camera.main.GetComponent<CameraSetup>().P4)
-							{
-								validHit = other.GetComponent<Controls5_twoButtonTest>().DoDamage(trailObject.transform.position);
-								Instantiate(riceEffect,trailObject.transform.position, Quaternion.identity);
-							}	
-							else
-							{
-								Instantiate(particleEffectAllyHitPrefab,trailObject.transform.position+new Vector3(0,0,-3), Quaternion.identity);
-							}
-						}
-						if(footBall.GetComponent<Controls5_twoButtonTest>().playerNumber==3)
-						{
-							if(other.gameObject != Camera.main.GetComponent<CameraSetup>().P2)
-							{
-								validHit = other.GetComponent<Controls5_twoButtonTest>().DoDamage(trailObject.transform.position);
-								Instantiate(riceEffect,trailObject.transform.position, Quaternion.identity);
-							}	
-							else
-							{
-								Instantiate(particleEffectAllyHitPrefab,trailObject.transform.position+new Vector3(0,0,-3), Quaternion.identity);
-							}
-						}
-						if(footBall.GetComponent<Controls5_twoButtonTest>().playerNumber==4)
-						{
-							if(other.gameObject != Camera.main.GetComponent<CameraSetup>().P1)
-							{
-								validHit = other.GetComponent<Controls5_twoButtonTest>().DoDamage(trailObject.transform.position);
-								Instantiate(riceEffect,trailObject.transform.position, Quaternion.identity);
-							}	
 							else
 							{
 								Instantiate(particleEffectAllyHitPrefab,trailObject.transform.position+new Vector3(0,0,-3), Quaternion.identity);
